When the current language has no text for a key, the player sees the bare number on screen, e.g. "1001", even if the first language in the list has a proper text for it. If a language's file is missing altogether, every label turns into digits.

Such lookups should show the first listed language's text instead, with a warning so translators can still find the gap. Digits should remain only when neither language has the key. A problem with that first language's file must not stop a switch; log it as an error. Switching should still report failure when the chosen language's file is missing.

The lookup by numeric key has a single source today. In VALUE mode getString(int) asks _dictLang, and if the key is not there it logs "cant find Language key:" and returns the key as digits. That makes gaps visible to a developer, but a player in a half-translated language reads numbers where there should be a sentence.

The second gap sits in switchLanguage. It saves the choice, sets _curType and empties _dictLang before it loads anything. When getResource gives null it returns false with the table still empty, so every numeric key then comes back as digits until another switch succeeds.

Digits also hurt callers that format the result. The goods exchange code passes the text for 171004 to string.Format with a ticket count and that count times 100. If 171004 is missing, the format string is just "171004", it has no placeholders, and both numbers silently vanish. A text in another language with its placeholders intact is far more useful than that.

The natural language to fall back to is the first listed one. init already chooses _languageList[0] when _curType.type is -1, so the code treats that entry as the default. I want that decision in one place, so getDefaultLanguage returns the first entry, or null for an empty list, and init uses it too. What init picks is the same entry as before.

The cheapest approach would be to load the default language into _dictLang first and let the current language overwrite it. I decide against it for two reasons. addItem warns about a key that already exists when debugging is enabled, so every properly translated key would produce a false duplicate warning. And once the tables are merged, getString can no longer tell a translated text from a borrowed one, so the signal that a translation is missing would be lost.

So I keep a second table, _dictFallback, with the same shape as _dictLang. getString looks in the current table first, then in the fallback table, and only then returns the digits. The existing warning stays for the last case. The middle case gets its own warning, naming the key and the type of the current language, because a borrowed text is still a gap someone should fill.

Both tables need the same file reading, so the part of switchLanguage that builds the path, fetches the TextAsset and walks the pairs moves into loadTable, which takes the language and the table to fill. addItem takes the table as well, so its duplicate check looks at the table being filled. If it kept checking _dictLang, a key repeated in the default file would go unnoticed while the fallback is loaded.

The fallback has to be loaded before the current file's result is returned, because the missing file is exactly the case where it matters most. switchLanguage therefore clears _dictLang, calls loadFallback, and returns whatever loadTable says about the chosen language. A missing file still gives false with the choice saved, as it does now; the difference is that lookups afterwards find the default texts.

Loading a second file must not create a new way for a switch to fail. JsonMapper.ToObject or the indexing of a pair can throw on bad data, and for the chosen language that exception still reaches the caller. For the fallback I catch it in loadFallback and report it through QWDebug.AddError, and a missing default file is reported the same way. The fallback is an aid, so a broken one should leave the player no worse off than today. Entries read before a bad pair stay in the table, which is harmless.

Because loadFallback swallows the exception, the asset would otherwise stay loaded after a parse error. Today unloadResource runs only after the pairs are read successfully. I put it in a finally block inside loadTable, so it runs after a failure too. For a file that reads cleanly the order is unchanged: the parsed data is cleared, then the asset is released.

When the chosen language is the default one, a second copy of the same file could answer nothing the first cannot, so loadFallback leaves the table empty in that case. I compare filename and not the item reference, since a caller may hand switchLanguage a different object describing the same language, and the file is what decides the texts. The fallback table is cleared at the start of every switch, so texts cannot linger after moving back to the default. clear() empties it too, otherwise lookups after clear() would still find borrowed texts.

The cost is one more file parsed and one more table in memory for players on a non-default language. I could load the fallback lazily on the first missing key, but then the parse would land in the middle of some window opening, and a plain lookup would start touching resources. Language switches are probably rare, so paying there is the calmer choice.

Take key 1001 with the text "Start" in the first language and no entry in the current one. Today getString(1001) logs the missing key and returns "1001"; afterwards it logs the fallback warning and returns "Start". If neither language has 1001, the result is "1001" with the old warning, both before and after. An entry that exists in the current language with an empty text still returns that empty text, because ContainsKey is true for it. I leave that alone, since a blank may be deliberate and the table cannot say otherwise.

A test should use two small language files and pin the order: a key in both gives the current language's text, a key only in the first gives that text, a key in neither gives its digits. It should then switch to a language whose file does not exist and expect false together with default texts, and switch back to the first language and expect digits for a key it lacks. A last case gives the default language malformed JSON and checks that switching to a healthy language still returns true and its own texts resolve.

@@ -1,8 +1,10 @@
 /*
  * Loads localized text for the client and answers lookups by numeric key. init reads the saved
  * language type and parses the language list from resources. It then picks the matching entry, or
- * the first one, and switchLanguage loads that language's file into an int-to-string table.
- * getString and the static getValue overloads read from that table. A second path resolves keys
+ * the first one, and switchLanguage loads that language's file into an int-to-string table. When
+ * another language than the first one is current, the first one's file is loaded as well, into a
+ * fallback table. getString and the static getValue overloads read from the current table and
+ * then from the fallback table. A second path resolves keys
  * from the server: getString with a callback queues the callback per key and sends a request
  * through ReqLanguageString. onRecvLanguageString then runs and drops the queued callbacks and
  * caches the reply in stringDict.
@@ -33,6 +35,12 @@
         /// </summary>
         private Dictionary<int, string> _dictLang = new Dictionary<int, string>();
         /// <summary>
+        /// Maps numeric keys to text in the default language, for keys the current language lacks.
+        /// It is rebuilt on every switchLanguage and stays empty while the default language is the
+        /// current one.
+        /// </summary>
+        private Dictionary<int, string> _dictFallback = new Dictionary<int, string>();
+        /// <summary>
         /// Chooses what getString(int) returns: the text (VALUE), an empty string (EMPTY), or
         /// otherwise the key's own digits.
         /// </summary>
@@ -62,6 +70,7 @@
         public override void clear()
         {
             _dictLang.Clear();
+            _dictFallback.Clear();
         }
 
         public override void init()
@@ -75,7 +84,7 @@
                 // is used.
                 if (_curType.type == -1)
                 {
-                    _curType = _languageList[0];
+                    _curType = getDefaultLanguage();
                 }
                 //切换当前语言
                 switchLanguage(_curType);
@@ -106,11 +115,17 @@
         {
             if (_type == RETURN_TYPE.VALUE)
             {
-                // A missing key, e.g. 1001, logs a warning and returns "1001", so gaps show on
-                // screen instead of failing.
+                // A key the current language lacks, e.g. 1001, is answered from the default
+                // language. If that lacks it too, "1001" is returned, so the gap shows on screen
+                // instead of failing. Both cases log a warning.
                 if (_dictLang.ContainsKey(key))
                 {
                     return _dictLang[key];
+                }
+                else if (_dictFallback.ContainsKey(key))
+                {
+                    Debug.LogWarning(String.Format("language key {0} missing in language type {1}, fallback text used", key, _curType.type));
+                    return _dictFallback[key];
                 }
                 else
                 {
@@ -180,31 +195,86 @@
             if (item != null)
             {
                 // The choice is saved and the table cleared before loading. If the file is
-                // missing, false comes back with the new language saved and the table left empty.
+                // missing, false comes back with the new language saved and the table left empty;
+                // lookups are then answered from the fallback table, which is loaded first.
                 item.save();
                 _curType = item;
                 _dictLang.Clear();
-                string languageFile = PathTool.Combine(new string[] { _languagePath, item.filename });
-                TextAsset json = ResourceManager.instance.getResource<TextAsset>(languageFile);
-                if (json == null)
-                {
-                    return false;
-                }
-
+                loadFallback(item);
+                return loadTable(item, _dictLang);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The first listed language. It is used when no language was saved, and it supplies the
+        /// text for keys the current language lacks. Null while the list is empty.
+        /// </summary>
+        LanuageItem getDefaultLanguage()
+        {
+            return _languageList.Count > 0 ? _languageList[0] : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the fallback table for the given current language.
+        /// </summary>
+        void loadFallback(LanuageItem current)
+        {
+            _dictFallback.Clear();
+            LanuageItem fallback = getDefaultLanguage();
+            // The same file holds the same keys, so it could not fill any gap.
+            if (fallback == null || fallback.filename == current.filename)
+            {
+                return;
+            }
+
+            // A missing or broken default file is only reported; it must not stop the switch to
+            // the current language. Entries read before an exception are kept.
+            try
+            {
+                if (!loadTable(fallback, _dictFallback))
+                {
+                    QWDebug.AddError("fallback language file not found: " + fallback.filename);
+                }
+            }
+            catch (Exception e)
+            {
+                QWDebug.AddError("loadFallback Exception: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file of one language into the given table. Returns false if the file is
+        /// missing; malformed content throws.
+        /// </summary>
+        bool loadTable(LanuageItem item, Dictionary<int, string> table)
+        {
+            string languageFile = PathTool.Combine(new string[] { _languagePath, item.filename });
+            TextAsset json = ResourceManager.instance.getResource<TextAsset>(languageFile);
+            if (json == null)
+            {
+                return false;
+            }
+
+            try
+            {
                 // Each entry is read as a pair: element 0 is the key, element 1 the text, e.g.
                 // ["1001", "Start"].
                 JsonData t = JsonMapper.ToObject(json.text);
                 for (int i = 0; i < t.Count; ++i)
-                    addItem(t[i][0].ToString(), t[i][1].ToString());
+                    addItem(table, t[i][0].ToString(), t[i][1].ToString());
                 t.Clear();
+                return true;
+            }
+            finally
+            {
+                // Runs on success and on failure, so the language asset is always released.
                 ResourceManager.instance.unloadResource(languageFile);
-                return true;
-            }
-
-            return false;
-        }
-
-        void addItem(string key, string value)
+            }
+        }
+
+        void addItem(Dictionary<int, string> table, string key, string value)
         {
             if (string.IsNullOrEmpty(key))
             {
@@ -222,12 +292,12 @@
 
             // A duplicate key is overwritten by the later value; the warning appears only when
             // debugging is enabled.
-            if (_dictLang.ContainsKey(id) && Singleton<ClientInfo>.instance.enableDebug)
+            if (table.ContainsKey(id) && Singleton<ClientInfo>.instance.enableDebug)
             {
                 Debug.LogWarning(String.Format("language key {0} already exists!", key));
             }
 
-            _dictLang[id] = value;
+            table[id] = value;
         }
 
         public static string getValue(int key)
